The processor looks at its job queue on a fixed 100 ms cycle, and that figure is built in with no way to change it. Some visualizers should react faster to new packets. Others are expensive enough that running them ten times a second wastes work. Callers should be able to choose the cycle length when they create a processor and also change it while the worker runs, with later cycles using the new value. A processor created as today must keep the 100 ms behaviour. A cycle of zero or less must be rejected clearly rather than accepted silently.

Today the worker loop in `Process` empties the queue under the lock and keeps only the last dequeued job. It runs that job's visualizer outside the lock and then calls `Thread.Sleep( 100 )`. That literal is the only thing that sets how often jobs are picked up. It also sets how many queued jobs get folded into one, because every job added during a sleep except the last is thrown away. The header comment states the same fixed figure. So both latency and throttling are fixed for every user of the class, and nothing in the type lets a caller tune them.

The wanted outcome is a cycle length chosen per processor. The parameterless constructor must keep giving 100 ms, because the program and the tests build the processor with `new VisualizationProcessor()` and expect today's behaviour. I will name the default in a public constant, `DefaultIntervalMilliseconds`, so the number lives in one place and callers can refer to it. The parameterless constructor will chain to a new constructor that takes the interval in milliseconds, and the queue is built there as before.

I also want the value to be changeable after construction, so it becomes a settable property, `IntervalMilliseconds`. Its setter does the validation and the constructor routes through it, so there is only one check. Milliseconds as an `int` match what `Thread.Sleep` already takes here and avoid a conversion at the sleep call. A `TimeSpan` would read a little nicer, but it would need range checks against `int.MaxValue` milliseconds anyway and would not fit the plain style of this class.

The interesting part is how the static worker sees the value. The thread is started with `m_workerThread.Start( m_jobQueue )`, and the comment beside it explains that passing the queue lets `Process` stay static. If I passed only a number alongside it, a change made while the thread runs would never reach the loop. Restarting the thread on every change would be the wrong answer, because `Stop` aborts the thread, possibly in the middle of a visualization. So instead of the queue I pass the processor itself as the thread argument. `Process` then casts `obj` to `VisualizationProcessor`, reads the private `m_jobQueue` from it (which a static method of the same class may do), and reads the current interval each time it sleeps. The comment at the `Start` call has to be rewritten, since it would otherwise still claim the queue is the argument.

The backing field is declared `volatile int`. Reads and writes of an `int` are atomic, and `volatile` makes sure the worker sees a value written on another thread without holding a lock. That matters because the setter may be called from any thread, just as `Add` is. I do not put the interval under the queue lock. Sleeping reads it outside the lock, and tying it to the queue lock would make a setter call wait on a busy dequeue for no gain.

Validation rejects anything less than or equal to zero with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Zero would turn the loop into a hot spin that only yields its time slice. A negative value is worse. `Thread.Sleep( -1 )` is `Timeout.Infinite`, so the worker would never wake again, and other negatives throw inside the worker thread, where nobody catches them. Rejecting these at the setter puts the failure on the caller who supplied the value, where it can be handled.

As for edge cases, a change made during a sleep does not shorten or lengthen that sleep. The new value applies from the next cycle on, and the property comment says so. `ClearJobs` and `Stop`/`Start` never touch the interval, so a processor restarted through `ClearJobs` keeps whatever cycle it had. Very large values are accepted. They only make the processor lazy, which is the caller's choice. The job-folding behaviour itself is unchanged: whatever is in the queue when the worker wakes is reduced to the newest job.

Take a worked example. A processor is created with the default and three jobs A, B and C are added 30 ms apart just after the worker starts a sleep. Under the current lines the worker wakes at 100 ms, dequeues A and B and discards them, runs C, and sleeps another 100 ms. With the new lines and `new VisualizationProcessor()`, the result is identical, because the interval is 100. With `new VisualizationProcessor( 20 )`, the worker wakes after 20 ms and runs A, wakes again and runs B, then C. All three jobs are shown and none is folded. With `new VisualizationProcessor( 500 )`, anything added within half a second collapses to its last job.

A second example covers a live change. The worker is mid-sleep on 100 and a caller sets `IntervalMilliseconds = 250`. The current sleep still ends at 100 ms, the next job runs, and the following sleep lasts 250 ms. Setting `IntervalMilliseconds = 0` throws at once on the caller's thread, and the worker carries on with 100 ms undisturbed, because the field is only assigned after the check passes.

The header comment needs to say that the cycle is the configurable interval, 100 ms by default, and that it can be changed while running. Existing callers compile and behave as before. They use the parameterless constructor, `Add`, `Start`, `Stop` and `ClearJobs`, none of which change signature or behaviour.

A test should pin down several things. The parameterless constructor reports `DefaultIntervalMilliseconds` and that constant is 100. The int constructor stores the value given. Zero and a negative number throw `ArgumentOutOfRangeException` from both the constructor and the setter, and after a rejected set the previous value is still reported. A timing-tolerant test can also check that with a short interval, jobs added in sequence each reach a recording visualizer rather than being folded into one.

@@ -1,8 +1,9 @@
 /*
- * Runs visualization jobs on one background thread. Every 100 ms the thread takes the newest
- * queued job, throws away the older ones and runs it. Add may be called from other threads, so the
- * queue is shared under a lock. ClearJobs stops the thread, empties the queue and starts the
- * thread again.
+ * Runs visualization jobs on one background thread. Once per processing interval (100 ms unless
+ * another interval is chosen) the thread takes the newest queued job, throws away the older ones
+ * and runs it. The interval may be changed while the thread runs; the new value applies from the
+ * next wait on. Add may be called from other threads, so the queue is shared under a lock.
+ * ClearJobs stops the thread, empties the queue and starts the thread again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,35 @@
     {
         private readonly Queue<VisualizationJob> m_jobQueue;
         private Thread m_workerThread;
+        private volatile int m_intervalMilliseconds;
+
+        // The processing interval used when none is given.
+        public const int DefaultIntervalMilliseconds = 100;
 
         public VisualizationProcessor()
+            : this( DefaultIntervalMilliseconds )
+        {
+        }
+
+        public VisualizationProcessor( int intervalMilliseconds )
         {
             m_jobQueue = new Queue<VisualizationJob>();
+            IntervalMilliseconds = intervalMilliseconds;
+        }
+
+        // How long the worker waits between two looks at the queue. It may be set from any thread
+        // while the worker runs; a wait already in progress finishes with the old value.
+        public int IntervalMilliseconds
+        {
+            get { return m_intervalMilliseconds; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The processing interval must be greater than zero." );
+                }
+                m_intervalMilliseconds = value;
+            }
         }
 
         public void Start()
@@ -27,8 +53,9 @@
                 m_workerThread = new Thread( Process );
                 m_workerThread.Name = "Visualizer - Processing";
                 m_workerThread.IsBackground = true;
-                // The queue is passed as the thread argument, which lets Process be static.
-                m_workerThread.Start( m_jobQueue );
+                // The processor is passed as the thread argument, which lets Process be static and
+                // still read the queue and the current interval from it.
+                m_workerThread.Start( this );
             }
         }
 
@@ -68,9 +95,10 @@
 
         private static void Process( object obj )
         {
-            var jobQueue = obj as Queue<VisualizationJob>;
-            if ( jobQueue != null )
+            var processor = obj as VisualizationProcessor;
+            if ( processor != null )
             {
+                var jobQueue = processor.m_jobQueue;
                 while ( true )
                 {
                     VisualizationJob job = null;
@@ -94,7 +122,8 @@
                         job.Visualizer.Visualize( job.Packets, job.ShouldReset );
                     }
 
-                    Thread.Sleep( 100 );
+                    // Read on every cycle so a change made while running takes effect here.
+                    Thread.Sleep( processor.IntervalMilliseconds );
                 }
             }
         }
